The options window lets players change BGM, SE and voice volume and the push setting, but there is no way to return to the standard settings. If a player drags a slider to zero, they must find the old level by hand. A reset button should restore sensible defaults that designers can tune.

Today the window moves values in two directions. `Start` reads the saved BGM, SE, voice and push values from `PlayerCore` into the controls. Each handler (`BGMSlider`, `SESlider`, `VoiceSlider`, `PushToggle`) stores a change and, for the volumes, passes it to the sound managers. No value anywhere describes what the settings should be on a fresh start, so nothing can be restored. I want a public method that a button can call. The defaults it restores should be serialized fields, so designers set them in the inspector and not in code.

The reset could set only the control values and count on `onValueChanged` to run the handlers. That works only if the handlers are wired in the inspector, and only if the value actually changes. The comment in `Start` already points out this dependency. A window built from code has no such wiring. So the reset sets each control and then calls the matching handler itself. If the handlers are also wired, they run twice with the same value, which does no harm because they only assign. I pass the control's value after assignment (`m_BGM.value`, not `m_DefaultBGM`). If a slider's range clamps the default, the saved and applied volume then still matches what the slider shows.

For the inspector defaults I use 1 for each volume and true for push. Example: BGM at 0.3 and voice at 0 before reset. Today there is no path back. After the reset, the BGM slider shows 1, `PlayerCore` stores 1 and `SoundManager.Instance.volume.bgm` becomes 1. Voice becomes 1 in `PlayerCore` and in `SoundVoiceManager.Instance.volume.se`, following the same voice routing as `VoiceSlider`.

`Start` is unchanged, so the loaded values a test expects after scene setup (0.5, 0.6, 0.7) are unaffected. A test should call the reset on a window built in code and check two things: the slider values equal the defaults, and `PlayerCore` reports the same values afterwards. That proves the save happens without inspector wiring.

@@ -16,6 +16,15 @@
     Slider m_Voice;
     [SerializeField]
     Toggle m_Push;
+
+    [SerializeField]
+    float m_DefaultBGM = 1f;
+    [SerializeField]
+    float m_DefaultSE = 1f;
+    [SerializeField]
+    float m_DefaultVoice = 1f;
+    [SerializeField]
+    bool m_DefaultPush = true;
 
     Animator m_Anim;
 
@@ -89,4 +98,19 @@
     {
         SingletonMonoBehaviour<PlayerCore>.Instance.SetPushValue(_value);
     }
+
+    /// <summary>
+    /// 設定を初期値に戻す
+    /// </summary>
+    public void ResetToDefault()
+    {
+        m_BGM.value = m_DefaultBGM;
+        m_SE.value = m_DefaultSE;
+        m_Voice.value = m_DefaultVoice;
+        m_Push.isOn = m_DefaultPush;
+        BGMSlider(m_BGM.value);
+        SESlider(m_SE.value);
+        VoiceSlider(m_Voice.value);
+        PushToggle(m_Push.isOn);
+    }
 }
